When the native or buffer block-pattern subgroup of a sensor mode is switched on or off, Modified can reach listeners before the wrapper list has caught up with the parameter array. A listener that refreshes on that event then sees the old state. Listeners should be told only once both agree. Several changes raised during one switch may arrive as a single Modified.

Both Exists setters do their work in the same order: they assign p.Count first, then trim or grow the wrapper list to match. HeaderObject_Modified passes every change in the group straight on to Modified. Assigning Count on a child array probably raises the group's event synchronously, since that is what the re-broadcast is for. If so, listeners run in the middle of the setter, after the array has its new length but before the list does. Anything answered from the list, which probably includes the Exists flag and the wrapper array, is then one step behind. Nothing guarantees a second event once the list is right, so a view that redraws on Modified can stay wrong.

Take a group whose native array and list are both empty, and set the flag to true. Today p.Count becomes 1 and the event goes out while PDSensorNativePatternInfoList.Count is still 0; the wrapper is added only afterwards. With the new order the event is held, the list reaches 1, and then Modified fires. Setting false from a present subgroup is the mirror image: today the listener finds array length 0 and list length 1, and afterwards it finds 0 and 0.

Swapping the statements only helps for removal, because a new wrapper needs p[0], which does not exist until the array has grown. Rebuilding the list inside HeaderObject_Modified looks tempting, but constructing a wrapper may itself touch child arrays and raise the event again before the wrapper has been added, which risks duplicates or endless recursion. Holding the event for the length of the resize avoids both. Since the two setters share the ordering problem, one private helper, SetSubgroupExists, carries the resize and the hold for both of them, and each setter passes its own list and wrapper constructor.

The held event is released in a finally block. If building a wrapper throws, the array has already changed, so listeners still hear about it and the hold does not stay on. The helper remembers whether a hold was already active, so a nested resize, say from code listening directly to the parameter, does not release the event while the outer one is unfinished. When nothing was raised during the resize, nothing is sent, so a setter call made while the group's handler is not attached stays silent. Several notifications within one switch collapse into one, which is the only other difference a listener can notice. PDAFConfigurationDataClass builds these wrappers from a single Parameter, and that constructor is not affected.

A test should subscribe to Modified, switch each subgroup on and then off, and check inside the handler that the flag, the wrapper array length and the parameter's Count agree. It should also count the events per switch, and confirm that an ordinary scalar change still raises Modified immediately. Whether Count raises the event when it is assigned the value it already has still has to be checked, but either way the helper only forwards what it receives.

@@ -72,7 +72,36 @@
         /// </summary>
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
-            if (Modified != null) Modified(this, new EventArgs());
+            if (m_holdModified) m_modifiedPending = true;
+            else if (Modified != null) Modified(this, new EventArgs());
+        }
+
+        private bool m_holdModified = false;
+        private bool m_modifiedPending = false;
+
+        /// <summary>
+        /// Resizes an optional subgroup to one or zero elements and brings its wrapper list in line.
+        /// Modified is held back meanwhile, so listeners never see the array and the list disagree.
+        /// </summary>
+        private void SetSubgroupExists<T>(Parameter p, bool exists, System.Collections.Generic.List<T> wrappers, Func<Parameter, T> wrap)
+        {
+            bool alreadyHeld = m_holdModified;
+            m_holdModified = true;
+            try
+            {
+                p.Count = exists ? 1 : 0;
+                while (wrappers.Count > p.Count) wrappers.RemoveAt(wrappers.Count - 1);
+                while (wrappers.Count < p.Count) wrappers.Add(wrap(p[wrappers.Count]));
+            }
+            finally
+            {
+                m_holdModified = alreadyHeld;
+                if (!alreadyHeld && m_modifiedPending)
+                {
+                    m_modifiedPending = false;
+                    HeaderObject_Modified(this, new EventArgs());
+                }
+            }
         }
         #endregion Constructor and Parameter load/fixup
 
@@ -92,9 +121,7 @@
                 Parameter p = m_parameter["PDSensorNativePatternInfo"];
                 // A bool maps to length 1 or 0; setting false drops the wrapper, and setting true
                 // when absent builds one for p[0].
-                p.Count = value ? 1 : 0;
-                while (PDSensorNativePatternInfoList.Count > p.Count) PDSensorNativePatternInfoList.RemoveAt(PDSensorNativePatternInfoList.Count - 1);
-                while (PDSensorNativePatternInfoList.Count < p.Count) PDSensorNativePatternInfoList.Add(new PDAFSensorNativePatternInformationClass(p[PDSensorNativePatternInfoList.Count]));
+                SetSubgroupExists(p, value, PDSensorNativePatternInfoList, element => new PDAFSensorNativePatternInformationClass(element));
             }
         }
         public PDAFSensorNativePatternInformationClass[] PDSensorNativePatternInfo
@@ -120,9 +147,7 @@
             set
             {
                 Parameter p = m_parameter["PDBufferBlockPatternInfo"];
-                p.Count = value ? 1 : 0;
-                while (PDBufferBlockPatternInfoList.Count > p.Count) PDBufferBlockPatternInfoList.RemoveAt(PDBufferBlockPatternInfoList.Count - 1);
-                while (PDBufferBlockPatternInfoList.Count < p.Count) PDBufferBlockPatternInfoList.Add(new PDAFBlockPatternInformationClass(p[PDBufferBlockPatternInfoList.Count]));
+                SetSubgroupExists(p, value, PDBufferBlockPatternInfoList, element => new PDAFBlockPatternInformationClass(element));
             }
         }
         public PDAFBlockPatternInformationClass[] PDBufferBlockPatternInfo
